Listing the Esprit servers on a 64-bit client means hand-writing the same two-step QueryServers dance every time: ask for the size, allocate a builder, ask again. Callers should be able to get the server list as a string in one call.

QueryServers only passes its builder and size straight to Nativex64.QueryServers and returns the plain int. Its doc comment describes the protocol: call once with bufferSize 0 to learn the size needed, then again with a StringBuilder of that capacity. Every caller that wants the list has to repeat both steps. Each one can get them wrong, for example by allocating a builder smaller than the size it passes, which lets the native side write past the buffer.

I want a parameterless method on this class that does both steps and returns the builder's text. I won't change the existing QueryServers signature or add a default-argument overload. The interface member stays the low-level form, and code going through IEspritApi, like the factory's return of new EspritApiX64(), keeps compiling and behaving as before. The new method lives only on the concrete class, and the doc comment says it is not on IEspritApi. Because the class summary says EspritApiX86 mirrors this class, the x86 wrapper probably needs the same helper so the two stay matched.

The first call passes an empty builder and 0, exactly as the protocol asks. If the returned size is 0 or less, I don't allocate or make a second call and return an empty string. I don't try to interpret a negative value beyond that, because nothing here defines what it means. Otherwise I allocate a builder with capacity neededSize and pass neededSize as bufferSize. The size never exceeds the capacity, which was the risk in hand-written callers. The second call's int is ignored, because the comment only gives meaning to the first one. A test needs the native library, so it mainly has to pin that the helper returns the builder contents and returns an empty string when the size query gives 0.

For example, if the size query returns 0, today a caller has an int 0 and must decide what to do. The new method returns an empty string after a single native call. If it returns 40, the method allocates a 40-capacity builder, calls again with 40, and returns whatever the native side wrote.

@@ -103,10 +103,28 @@
         /// <summary>
         /// Returns a plain int, not ReturnCodes. As the native comment describes, call it once with
         /// bufferSize 0 to learn the needed size, then again with a builder of that capacity.
+        /// QueryServerNames performs both calls.
         /// </summary>
         public int QueryServers(StringBuilder serverName, int bufferSize)
         {
             return Nativex64.QueryServers(serverName, bufferSize);
+        }
+
+        /// <summary>
+        /// Runs the two QueryServers calls and returns the text the native side writes. Not part of
+        /// IEspritApi. A needed size of 0 or less gives an empty string without a second call.
+        /// </summary>
+        public string QueryServerNames()
+        {
+            int neededSize = Nativex64.QueryServers(new StringBuilder(), 0);
+            if (neededSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            var serverName = new StringBuilder(neededSize);
+            Nativex64.QueryServers(serverName, neededSize);
+            return serverName.ToString();
         }
 
         public ReturnCodes ReadSpectrum(uint connectionId, int SPU)
